The fetch of the address lists and the report of blocks each carry their own copy of the missing-client check and of the path, bearer token and accept header setup. The report also puts its batch back into the queue in two separate places, one for a send that throws and one for a failing status. Anyone changing how we talk to the customer service has to find and match every copy. Please have each of these stated once. Requests, error codes, re-queuing and the exceptions that reach the loops must stay as they are.

Two background loops talk to the same customer service: FetchAsync reads the lists with GET, and FlushAsync posts the queued blocks. Before either sends anything, it does the same things: it throws with code itgengip026 when httpClient is null, passes a path constant through ConstructPath, creates an HttpRequestMessage, sets the bearer token and adds application/json to the accept header. The two copies agree today, but nothing except care keeps them that way.

FlushAsync repeats itself a second time. Its send sits in a try whose catch enqueues every entry of changes and rethrows. After that, the response moves from the variable sent into a using, the status is checked, and for a failing status an identical foreach enqueues every entry again before EnsureSuccessStatusCode throws. The two blocks do the same job for two kinds of failure, and the sent variable exists only to carry the response out of the try.

The second repetition worries me more than the first. The promise is that a batch which does not arrive goes back to the queue. With the promise written in two places, someone who later changes how entries are put back can easily fix one and miss the other, and the forgotten one would show itself only under one kind of failure.

For the requests I want one private method, CreateRequest, that takes the HTTP method, the path constant, an optional query and the secret, and hands back a request ready to send. The null check belongs in it, because both callers need it immediately before they build a request and both throw the same code and text. The comment on the httpClient field says that FetchAsync and FlushAsync throw when it is null, so it has to name the new method instead.

The one real difference between the two requests is the watermark. FetchAsync appends "&since=" and the escaped time after ConstructPath has run, while FlushAsync appends nothing. I keep that order by letting CreateRequest append the query to the constructed path as it is. Handing the query to ConstructPath through its last argument, which is null in both calls, is tempting, but I would first have to check what that argument means, and the resulting URL might differ. Plain concatenation avoids the question, and in C# adding a null string leaves the path as it was.

Take a watermark of 2024-05-01 08:00:00 in UTC. At present the path gains "&since=2024-05-01T08%3A00%3A00.0000000Z" inside the if block. With the new lines sinceQuery holds exactly that text and CreateRequest appends it to the same constructed path, so the GET is character for character the same. With watermarkUtc null, the if block is skipped today; afterwards sinceQuery is null and the path again ends where ConstructPath left it, which still asks for the full lists.

For the re-queuing, the simplest shape is to move EnsureSuccessStatusCode into the try, directly after the send. It throws HttpRequestException for precisely the responses where IsSuccessStatusCode is false, so the existing catch then covers a failing status as well as a transport error or a timeout. The response can be declared with using inside the try, and the sent variable has no reason left to exist.

I also consider a small helper that only enqueues a list of entries, called from both places. It would shorten the code, but the two failure paths would remain, and so would the need to remember the call in each. One catch that every failure has to pass through is the better guarantee, and it needs no extra method.

Take a batch of three entries. If the service answers 500, the present code leaves the try normally, enqueues the three entries in the second block and then throws from EnsureSuccessStatusCode. With the new lines EnsureSuccessStatusCode throws inside the try, the catch enqueues the three entries once, in the same order, and the same exception type with the same status code goes on to the caller. If the connection fails, both versions enqueue three entries in the catch and rethrow. If the answer is 200, neither enqueues anything.

What I have to get right is that the batch is never put back twice. That would not happen even if the status check moved into the try while the later block stayed, because the catch rethrows, but the later block could then never enqueue anything, so it has to go entirely. The order of two small steps does shift: the response is now disposed before the entries are enqueued, where today they are enqueued first. Nothing in the catch uses the response, so this has no effect on the result.

The catch still covers only the send and the status check. The request is built and the batch serialized before the try, today and afterwards, so a failure there does not put the batch back in either version. Widening the try would change what happens on such an error, which goes beyond tidying, so I leave that boundary alone. For the same reason CreateRequest is called at the point where FlushAsync has its null check now, after the early return for nothing to send, so an empty pass still passes without any complaint about a missing client.

One detail of ownership changes. CreateRequest returns the request and both callers hold it in a using, so it is disposed as before once it has been sent. Only if setting a header threw inside CreateRequest would the message go undisposed; at that moment it has no content yet, since FlushAsync attaches the JSON body afterwards, so there is nothing worth releasing. A try with a dispose inside the method would cost more reading than it saves.

I leave FetchAsync's handling after the send alone. It has to look at the response in more detail than the report does, and forcing both sends into one shared method would need flags or callbacks to describe the differences. Sharing the construction of the request and leaving each answer to its own method is where the overlap really ends. Everything touched is private, so the callers that start the exchange or report a block are unaffected.

A test should pin down the re-queuing first: with a message handler that answers 500, one that throws and one that answers 200, a batch of three should leave ReportedQueueCount at three, three and zero. The exception type should be checked in the failing cases. For the requests, I would compare the method, the URI with and without a watermark, the authorization header and the accept header for both directions. The client is a private static field, so such a test probably needs some way to put its own handler in place, which I do not want to add as part of this cleanup.

@@ -92,7 +92,7 @@
     private static AddressListSettings settings;
 
     /// <summary>
-    /// Shared by both loops; FetchAsync and FlushAsync throw if it is still null.
+    /// Shared by both loops; CreateRequest throws if it is still null.
     /// </summary>
     private static HttpClient httpClient;
 
@@ -210,28 +210,42 @@
     }
 
     /// <summary>
-    /// Fetches the lists: the full lists, or the changes since <see cref="watermarkUtc" />.
-    /// </summary>
-    private static async Task FetchAsync(GlobalState owner, ExecutionOptions executionOptions, string secret, CancellationToken cancellationToken)
+    /// Creates a request to the customer service in the form both loops send it: the path goes
+    /// through ConstructPath, the secret travels as bearer token, and JSON is accepted as answer.
+    ///
+    /// <c>query</c> is appended to the constructed path as it is; null appends nothing. The caller
+    /// disposes the request.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(GlobalState owner, ExecutionOptions executionOptions, HttpMethod method, string path, string query, string secret)
     {
         if (httpClient == null)
         {
             throw new DraritixSystemException(owner, executionOptions, "itgengip026", "Missing HTTP client.");
         }
 
-        var path = CustomerServiceClientUtility.ConstructPath(owner, executionOptions, LISTS_PATH, null);
-
-        // The watermark is written in the round-trip "o" format and escaped, as it contains
-        // characters such as colons.
-        if (watermarkUtc != null)
-        {
-            path += "&since=" + Uri.EscapeDataString(watermarkUtc.Value.ToString("o", CultureInfo.InvariantCulture));
-        }
-
-        using var request = new HttpRequestMessage(HttpMethod.Get, path);
+        var constructedPath = CustomerServiceClientUtility.ConstructPath(owner, executionOptions, path, null);
+
+        var request = new HttpRequestMessage(method, constructedPath + query);
 
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
         request.Headers.Accept.ParseAdd("application/json");
+
+        return request;
+    }
+
+    /// <summary>
+    /// Fetches the lists: the full lists, or the changes since <see cref="watermarkUtc" />.
+    /// </summary>
+    private static async Task FetchAsync(GlobalState owner, ExecutionOptions executionOptions, string secret, CancellationToken cancellationToken)
+    {
+        // Without a watermark nothing is appended, which asks for the full lists. The watermark is
+        // written in the round-trip "o" format and escaped, as it contains characters such as
+        // colons.
+        var sinceQuery = watermarkUtc == null
+            ? null
+            : "&since=" + Uri.EscapeDataString(watermarkUtc.Value.ToString("o", CultureInfo.InvariantCulture));
+
+        using var request = CreateRequest(owner, executionOptions, HttpMethod.Get, LISTS_PATH, sinceQuery, secret);
 
         try
         {
@@ -317,53 +331,32 @@
             return;
         }
 
-        if (httpClient == null)
-        {
-            throw new DraritixSystemException(owner, executionOptions, "itgengip026", "Missing HTTP client.");
-        }
-
-        using var request = new HttpRequestMessage(HttpMethod.Post, CustomerServiceClientUtility.ConstructPath(owner, executionOptions, BLOCKS_PATH, null));
-
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
-        request.Headers.Accept.ParseAdd("application/json");
+        using var request = CreateRequest(owner, executionOptions, HttpMethod.Post, BLOCKS_PATH, null, secret);
 
         // The whole batch travels as one JSON array in a single request.
         request.Content = new StringContent(JsonConvert.SerializeObject(changes), Encoding.UTF8, "application/json");
 
-        HttpResponseMessage sent;
-
+        // The status check stands inside the try as well, so every failed send takes the same way
+        // back to the queue.
         try
         {
-            sent = await httpClient
+            using var response = await httpClient
                 .SendAsync(request, cancellationToken)
                 .ConfigureAwait(false);
+
+            // A failing status throws HttpRequestException here.
+            response.EnsureSuccessStatusCode();
         }
         catch
         {
-            // On a transport error or timeout the batch goes back to the queue, to be sent on a
-            // later pass.
+            // On a transport error, a timeout or a failing status the batch goes back to the
+            // queue, to be sent on a later pass; rethrowing still lets the loop log the warning.
             foreach (var entry in changes)
             {
                 reportedQueue.Enqueue(entry);
             }
 
             throw;
-        }
-
-        // sent is assigned inside the try so the catch can re-queue; this using disposes the
-        // response once its status is checked.
-        using var response = sent;
-
-        if (!response.IsSuccessStatusCode)
-        {
-            foreach (var entry in changes)
-            {
-                reportedQueue.Enqueue(entry);
-            }
-
-            // Called only after re-queuing, so the batch is kept while the thrown exception still
-            // reaches the loop's warning.
-            response.EnsureSuccessStatusCode();
         }
     }
 
